When saving a simulation or loading its data fails, the user has no way to run the failed step again on the spot. A failed save or a failed load on haifu selection shows an OK-only error and stops, so the user must start over. After a save, a failed shokeihi data load or a failed follow-up update is not reported at all.

In all four cases, show the matching existing error text with a line explaining how to try again. OK should repeat only the failed step. Cancel, which is also the default, should carry on as the code does today after that failure.

The save handler talks to the server at several points and treats failure differently at each. The first update comes back as UpdateCheck. When it is false, the handler shows EZ999_006 in an OK-only box and returns. The user's edits survive, because the comment there says updateChkFlg stays true, but the only way forward is another click on save and another answer to the prompt.

The shokeihi step is quieter. If GetMiseteiSimulationData returns null, the recalculation is skipped, and the comment beside it says outright that this happens without a message. When saveafter_shokeihisaveFlg is set, the second updateSimulationDataAsync call is awaited and its result thrown away, and the flag is cleared regardless. A user can therefore believe that the recomputed values are stored when they are not.

Haifu selection has the same shape as the first update. A null from GetSimulationData produces EZ999_011 in an OK-only box and the method returns before createcalcData. A short network interruption probably accounts for some of these failures, and for that kind a second attempt moments later is the natural remedy. The code gives the user no way to ask for one.

The common cause is that each call site decides alone what a failure means, and none of them can loop. I want one question, asked the same way everywhere, and two small wrappers around it. One wrapper repeats an update until it succeeds or the user gives up, and the other does the same for a load that signals failure with null. The call sites then keep only the decision about what to do when the user has given up.

I prefer asking the user to retrying automatically. A silent loop with a fixed number of attempts would need a count and a delay that nothing in this code suggests, and it would hold the user waiting without explanation. With a question, every further attempt follows an explicit OK, so the loop needs no upper limit. It also leaves someone who knows the server is down free to stop at once.

The wording needs care because the standard WPF message box has no Retry button. OK and Cancel only make sense if the text says what OK does, so I append a sentence to the existing message saying that pressing OK runs the step again. The other texts come from Message and Display. This one sentence lives in a constant beside its only use, which keeps the feature self-contained, and moving it to the resources later is easy.

I considered Yes and No, but a box with only those two buttons does not react to Escape, whereas the present OK-only boxes do. With OK and Cancel, Escape means Cancel. I also make Cancel the default, so pressing Enter by habit still dismisses the error as it does now. The mouse habit does change, since clicking OK now means another attempt, and the added sentence is there to make that plain.

Take a save where the first update returns false and the next would return true. Under the present lines the user sees EZ999_006, UpdateCheck is false and the handler returns with the changes still pending. Under the new lines the same text appears with the retry sentence, OK calls updateSimulationDataAsync once more, UpdateCheck becomes true and the handler goes on to clear the changeFlag entries. If the user chooses Cancel, UpdateCheck is false and the return happens just as before.

Now take the shokeihi load returning null once and then data. Today simulationData is null, the block with createcalcDataBg and getShokeihiData is skipped, and nothing tells the user. With the retry, EZ999_011 appears, OK loads again, and the non-null result lets both calls run. On Cancel the wrapper hands back null, so the block is skipped as it is today, but the user now knows about it. I treat null as a failure here because the haifu selection already reads it that way; whether this particular call ever returns null for a legitimate empty result still has to be checked.

For the follow-up update I keep the clearing of saveafter_shokeihisaveFlg even after a Cancel. Leaving it set might seem helpful, but it could trigger an extra update in some later save that has nothing to do with this one. The message already tells the user that the values were not stored, and changing when the flag is cleared would be a separate decision. The result of the wrapper is therefore deliberately not examined there.

The load wrapper takes a delegate because two different methods need it, and it is generic so that I do not have to spell out the type of simulationData. I pass lambdas instead of method groups, which also works if either method has optional parameters. The wrapper returns the data and leaves the assignment to the caller, so simulationData is set once, when the attempts are over, and ends up null after a Cancel exactly as it does after a failed call now.

The question can come up in the middle of the shokeihi step, which probably runs under a wait cursor. Asking for a decision while the pointer says to wait is confusing, so the helper clears Mouse.OverrideCursor while the box is open and restores the earlier value in a finally. Where no override is active, it restores null and nothing changes. Either way the next attempt runs with the same cursor as the first.

Exceptions stay outside this feature. If an update or a load throws, the wrappers do not catch it, so it leaves them just as it leaves the direct calls now. Only the failures these methods already signal through false or null lead to the question. GetHaitaInfo and InitData are left alone too, since a false haita result is an answer and not a failure, and InitData reports nothing back to the save handler. The comments that describe the silent skip and the immediate return have to be brought into line, along with the summary at the top.

A test should pin down the number of calls and what follows them. For updates that fail twice and then succeed, with OK each time, I expect three calls, two questions and a completed save. For a failure answered with Cancel, I expect one call and the change flags left alone. The shokeihi load needs both answers checked, and the follow-up update should clear its flag in both. On haifu selection, Cancel must return before createcalcData, with the error shown once and not twice.

@@ -6,7 +6,8 @@
  * hasShokeiData, refetches and recomputes the shokeihi data. No discards edits through
  * reset_Click. Both then reload the display with InitData. selMyHaifu_Click updates IsHaitaOn and
  * the save buttons from GetHaitaInfo, rebuilds calc data and, without haita, locks the spread and
- * shows the haita user dialog.
+ * shows the haita user dialog. When an update or a simulation data load in these handlers fails,
+ * askRetry offers to run that step again, and only a Cancel there accepts the failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
     public partial class F010_010_SimulationNew : KXamRibbonWindow
     {
         /// <summary>
+        /// 失敗メッセージの後ろに付ける、再実行の案内文
+        /// </summary>
+        private const string RETRY_GUIDE = "OKを押すと、もう一度実行します。";
+
+        /// <summary>
         /// 保存を押したときの処理
         /// </summary>
         /// <param name="sender"></param>
@@ -63,12 +69,12 @@
                             }
 
                             //DBのシミュレーション測定比較の測定値の更新
-                            bool UpdateCheck = await updateSimulationDataAsync();
+                            bool UpdateCheck = await updateWithRetryAsync();
+                            // UpdateCheck is false only after the user has declined a retry.
                             // Returning here skips clearing the change flags and history, so
                             // updateChkFlg stays true and a later click prompts again.
                             if (UpdateCheck == false)
                             {
-                                MessageBox.Show(Message.EZ999_006, Display.DLG_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
                                 return;
                             }
 
@@ -100,11 +106,11 @@
                                 try
                                 {
                                     // 初回処理費の算出
-                                    simulationData = await GetMiseteiSimulationData();
+                                    simulationData = await loadWithRetryAsync(() => GetMiseteiSimulationData());
                                     if (simulationData != null)
                                     {
-                                        // When GetMiseteiSimulationData returns null, the
-                                        // recalculation is skipped without a message.
+                                        // When the load fails and the user declines a retry,
+                                        // the recalculation is skipped.
                                         createcalcDataBg();                 // 算出データの作成
                                         await getShokeihiData(false);       //初回処理費の算出・作成
                                     }
@@ -116,11 +122,12 @@
                                 }
 
                                 // This flag is checked after getShokeihiData. When it is set, a
-                                // second update writes the recomputed values and the flag is
-                                // reset.
+                                // second update writes the recomputed values. The flag is reset
+                                // even when that update fails and the user declines a retry, so
+                                // it cannot trigger an extra update in a later save.
                                 if (saveafter_shokeihisaveFlg)
                                 {
-                                    await updateSimulationDataAsync();
+                                    await updateWithRetryAsync();
                                     saveafter_shokeihisaveFlg = false;
                                 }
                             }
@@ -150,6 +157,71 @@
         }
 
         /// <summary>
+        /// シミュレーションの更新。失敗したときは、再実行するかを確認する
+        /// </summary>
+        /// <returns>更新できた場合はtrue、失敗のまま中止した場合はfalse</returns>
+        private async Task<bool> updateWithRetryAsync()
+        {
+            // Each pass repeats the whole update, and only a Cancel in askRetry ends the loop
+            // without a successful one.
+            while (await updateSimulationDataAsync() == false)
+            {
+                if (askRetry(Message.EZ999_006, Display.DLG_ERROR) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// データの取得。取得できなかったときは、再実行するかを確認する
+        /// </summary>
+        /// <param name="load">取得処理（失敗時はnullを返す）</param>
+        /// <returns>取得したデータ、失敗のまま中止した場合はnull</returns>
+        private async Task<T> loadWithRetryAsync<T>(Func<Task<T>> load)
+        {
+            T data = await load();
+            while (data == null)
+            {
+                if (askRetry(Message.EZ999_011, Display.DLG_LOAD_ERROR) == false)
+                {
+                    break;
+                }
+                data = await load();
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// 失敗メッセージを表示し、再実行するかを確認する
+        /// </summary>
+        /// <param name="message">失敗メッセージ</param>
+        /// <param name="caption">メッセージボックスのタイトル</param>
+        /// <returns>再実行する場合はtrue</returns>
+        private bool askRetry(string message, string caption)
+        {
+            // A wait cursor set by the caller is lifted while the question is open and put back
+            // for the next attempt.
+            Cursor callerCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = null;
+            try
+            {
+                // Cancel is the default, so Enter and Escape both just dismiss the error.
+                MessageBoxResult result = MessageBox.Show(
+                    message + Environment.NewLine + Environment.NewLine + RETRY_GUIDE,
+                    caption, MessageBoxButton.OKCancel, MessageBoxImage.Hand, MessageBoxResult.Cancel);
+                return result == MessageBoxResult.OK;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = callerCursor;
+            }
+        }
+
+        /// <summary>
         /// 配賦選択ボタンを押したときの処理
         /// </summary>
         private async Task selMyHaifu_Click()
@@ -175,12 +247,11 @@
             }
 
             // 現在のシミュレーションでの配賦数を取得・
-            simulationData = await GetSimulationData();
-            // On null the method returns before createcalcData and the dialog, keeping the button
-            // states already set.
+            simulationData = await loadWithRetryAsync(() => GetSimulationData());
+            // Null means the user has seen the error and declined a retry. The method then returns
+            // before createcalcData and the dialog, keeping the button states already set.
             if (simulationData == null)
             {
-                MessageBox.Show(Message.EZ999_011, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
             createcalcData();
